Once a club's lobby response is cached it can only be overwritten, never dropped, so a disbanded or departed club keeps being served from stale data. Callers need to discard one club by its number and learn whether anything was cached, leaving other clubs untouched.

The cache holds its responses in the private list _club_detail_infos, and its own comment says the list is never cleared or shrunk. An entry goes away only when another response with the same club_no overwrites it. That works while fresh responses keep arriving, but a club that no longer exists probably never gets another one, so its last response stays available for as long as the cache object lives. Because the list is private, a caller has no way round this.

I want a removal keyed by club number rather than a clear of the whole list. Clearing would also throw away responses that are still good, and probably force them to be requested again. The comments say club_no is unique in the list, so removing the first match and returning at once is enough. An index loop with RemoveAt suits this better than a foreach, since it acts directly on the position found. The method returns a bool so the caller can tell a real removal from a miss.

Take clubs 5, 9 and 12 stored in that order. Today all three stay, whatever the caller knows about club 9. With the new method, removing 9 returns true and leaves 5 and 12 in that order; removing 9 again returns false and changes nothing, as does any removal on an empty list. If club 9 is stored again later, it is appended after 12 instead of regaining its old slot. An entry whose club_data is null would throw during the scan, and I leave that alone.

Two comments have to follow the behaviour: the one on the list, which rules out shrinking, and the header remark on when lookups return false, which should also cover a dropped club. A test should pin down both return values, the order of the remaining entries, a failed lookup after removal, and a successful one once the club is stored again.

@@ -5,17 +5,34 @@
  * that takes newdata has the same body: replace the entry with the same club_no in place, or
  * append it when none matches. Entries are only ever added through that replace-or-append path, so
  * club_no stays unique in the list and a lookup's "first match" is the only match. Lookups return
- * false until some store call has added that club.
+ * false until some store call has added that club, and again once RemoveClubInfo has dropped it.
  */
 using System.Collections.Generic;
 
 public class ClubDetailCache
 {
     /// <summary>
-    /// Starts empty and is never cleared or shrunk here, so a club stays cached until another
-    /// response with the same club_no overwrites it. Order is insertion order of first appearance.
+    /// Starts empty and shrinks only through RemoveClubInfo, so a club stays cached until it is
+    /// removed or another response with the same club_no overwrites it. Order is insertion order;
+    /// a club stored again after removal goes to the end.
     /// </summary>
     private List<ClubPackets3.P_Club_Lobby_View_Start_RES> _club_detail_infos = new List<ClubPackets3.P_Club_Lobby_View_Start_RES>();
+
+    /// <summary>
+    /// Drops the cached response for clubId, for example when the club no longer exists. Returns
+    /// false if none was cached. The remaining entries keep their order.
+    /// </summary>
+    public bool RemoveClubInfo(int clubId)
+    {
+        for (int i = 0, Count = _club_detail_infos.Count; i < Count; i++)
+        {
+            if (_club_detail_infos[i].club_data.club_no == clubId)
+            {
+                _club_detail_infos.RemoveAt(i); return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Cost grows linearly with the number of cached clubs. If clubId is absent, for example when
